The IL dump always shows a fixed 15 instructions either side of the patch point. Some call sites want a tighter listing, and others need more context around long sequences. The window size should be settable per dump, while existing calls keep today's output.

Today `Window` and `Format` take only the matcher, the site name and a label. `Format` derives the listing bounds directly from the `Radius` constant, as `clamped - Radius` and `clamped + Radius`, each clamped to the method. Every dump therefore uses the same radius. A call site that wants only a few rows around a simple store has no way to ask for that, and neither does one that wants a wider view of a long arithmetic chain before a branch.

I want an optional `radius` parameter on both `Window` and `Format`, defaulting to `Radius`. Existing three-argument calls compile unchanged and keep their exact output. `Window` passes the value straight through to `Format`. A settable static field would also work, but it would leak one call site's choice into every later dump. The default-parameter approach keeps the choice local to each call, and it fits how the label is already passed in per call.

A negative radius makes no sense, so I treat it as 0, which lists only the quarry row. A very large radius is a real risk. In the current form, `clamped + radius` would overflow for something like `int.MaxValue` and produce a negative `to`. I therefore rewrite the bounds as comparisons against the available room instead. `from` is 0 when `radius > clamped`, and `to` is `count - 1` when `radius > count - 1 - clamped`. For the default this gives the same results as before, so the comment's examples still hold: with count 100, clamped 5 gives 0..20 and clamped 95 gives 80..99. The header already prints `window=from..to`, so the chosen width is visible in the dump without any new text. I also correct the `Format` summary, which still names the constant as the window bound.

For example, with count 100 and the cursor at 50, passing radius 3 gives window 47..53 and seven rows. The present code always gives 35..65. Radius `int.MaxValue` gives 0..99 with no overflow, and radius -4 gives 50..50. A test should pin down the default-equals-today case, the zero and negative cases, and the huge-radius case at both ends of a method.

@@ -33,7 +33,9 @@
         /// <param name="matcher">The patch's CodeMatcher (carried back by ref, not advanced).</param>
         /// <param name="site">The patched method's full name, e.g. "GameData.GameTickLogic".</param>
         /// <param name="label">Short tag for which step / anchor this dump is for, e.g. "smoker m/r".</param>
-        internal static void Window(ref CodeMatcher matcher, string site, string label)
+        /// <param name="radius">Instructions shown either side of the cursor; defaults to {@link Radius}.
+        /// A negative value is treated as 0, which lists only the quarry.</param>
+        internal static void Window(ref CodeMatcher matcher, string site, string label, int radius = Radius)
         {
             if (!DSP_Speed_and_Consumption_Tweaks_Plugin.DEBUG)
             {
@@ -44,7 +46,7 @@
             {
                 // ModLog.Dump applies its own IsActive gate, so a listing built here is still
                 // dropped silently if the log was disabled or never bound a plugin folder at Init.
-                ModLog.Dump(Format(ref matcher, site, label));
+                ModLog.Dump(Format(ref matcher, site, label, radius));
             }
             catch (Exception e)
             {
@@ -54,12 +56,12 @@
         }
 
         /// <summary>
-        /// Formats the instruction window [cursor - Radius, cursor + Radius] clamped to the method's
+        /// Formats the instruction window [cursor - radius, cursor + radius] clamped to the method's
         /// bounds, marking each line as the quarry (">>") or context. Operands render via ToString so
         /// method / field / type operands are named, not just offsets; branch labels are folded into
         /// their instruction so a reader sees where a branch target sits.
         /// </summary>
-        internal static string Format(ref CodeMatcher matcher, string site, string label)
+        internal static string Format(ref CodeMatcher matcher, string site, string label, int radius = Radius)
         {
             // Instructions() returns a list of the current method and does not move the matcher cursor.
             var instructions = matcher.Instructions();
@@ -76,10 +78,15 @@
             // it is 0.
             int cursor = matcher.Pos; // Pos == count when the cursor has run off the end
             int clamped = cursor < 0 ? 0 : (cursor >= count ? count - 1 : cursor);
-            // Window bounds are clamped separately at each end; with count 100, clamped 5 gives
-            // 0..20 and clamped 95 gives 80..99.
-            int from = clamped - Radius < 0 ? 0 : clamped - Radius;
-            int to = clamped + Radius > count - 1 ? count - 1 : clamped + Radius;
+            // Window bounds are clamped separately at each end; with count 100 and the default
+            // Radius, clamped 5 gives 0..20 and clamped 95 gives 80..99. A negative radius counts
+            // as 0, and the bounds compare against the room left so a huge radius cannot overflow.
+            if (radius < 0)
+            {
+                radius = 0;
+            }
+            int from = radius > clamped ? 0 : clamped - radius;
+            int to = radius > count - 1 - clamped ? count - 1 : clamped + radius;
             // Only an initial capacity of about 48 characters per row plus header room; the
             // builder grows if rows are longer.
             var sb = new StringBuilder(48 * (to - from + 4));
